When opening a sample fails, the caller gets -1 whether the barcode rows were not all stored, the group rows were not all stored, or an exception occurred. Each case should return its own result, with -1 kept for exceptions, so the operator's message can name the right cause.

OpenBarcode stores the barcode rows, counts them, then stores the group rows and counts those. When either count disagrees with the size of its list, it rolls back and sets the result to -1. The catch block does the same for any exception, and its own comment admits that -1 does not show which of these happened. The information exists at the point of failure and is simply thrown away.

I give the two count checks their own codes and leave the exception path at -1. For the numbers I take -6 for barcodes and -7 for groups, because CloseBarcode already uses those two for the same failures, so one reading of them serves both operations. Continuing with -4 and -5 would look tidier within this method, but would clash with what those codes mean when closing. Handing the exception back through an extra parameter would change the signature and still leave the two count failures merged.

Take three barcodes where the count query finds only two: today the result is -1, and afterwards it is -6. With all barcodes found but four group rows expected and three counted, today's -1 becomes -7. If an insert throws, the result is -1 both before and after. The rollback itself is the same in every case, and a rollback that throws inside a count check still lands in the catch block and yields -1, which is right because something did throw.

Callers do notice this: code that treats anything other than 1 as failure keeps working, but code that compares specifically with -1 no longer catches the two count failures, so that still has to be checked. The comment in the catch block becomes false and needs rewording, and the codes deserve a place in the method's documentation, since the numbers mean nothing by themselves. A test should pin down a short barcode count, a short group count and a throwing insert as -6, -7 and -1, with nothing left stored in any of them.

@@ -188,6 +188,11 @@
         /// </summary>
         /// <param name="_listInspBarcodeGroup"></param>
         /// <param name="_listInspBarcode"></param>
+        /// <returns>
+        /// 1 on success, -2 for the apply group status check, -3 for the status update, -6 for the
+        /// barcode inserts, -7 for the group inserts and -1 for any exception. -6 and -7 have the
+        /// same meaning as in CloseBarcode.
+        /// </returns>
         public int OpenBarcode(IList<InspBarcodeGroup> _listInspBarcodeGroup, IList<InspBarcode> _listInspBarcode)
         {
             // Every statement after BeginTransaction is issued through this mapper, so all of them
@@ -255,8 +260,9 @@
                     number = session.QueryForObject<int>("InspBarcode.SearchInspBarcodeCount", Ids);
                     if (!number.Equals(_listInspBarcode.Count))
                     {
-                        sqlSession.RollBackTransaction(false);
-                        result = -1;
+                        // Not every barcode row was found after the inserts.
+                        sqlSession.RollBackTransaction(false);
+                        result = -6;
                     }
                 }
 
@@ -273,8 +279,9 @@
                     number = session.QueryForObject<int>("InspBarcodeGroup.SearchInspBarcodeGroupCount", Ids);
                     if (!number.Equals(_listInspBarcodeGroup.Count))
                     {
-                        sqlSession.RollBackTransaction(false);
-                        result = -1;
+                        // Not every group row was found after the inserts.
+                        sqlSession.RollBackTransaction(false);
+                        result = -7;
                     }
                 }
 
@@ -288,8 +295,8 @@
             }
             catch (Exception er)
             {
-                // Any exception rolls back and returns -1, the same code as the insert count
-                // failures, so -1 alone does not show which of these occurred.
+                // Any exception rolls back and returns -1. The count checks above return codes of
+                // their own, so -1 always means that something threw.
                 sqlSession.RollBackTransaction(false);
                 result = -1;
             }
